A category's summary in the weapon page gives how many of its weapons are on and, with odds shown, its share of drops. It never warns that some switched-on weapons hold no tickets and will never spawn. Only highlighting each weapon reveals that. The summary should say how many.

When the highlight sits on a category, `Describe` counts the switched-on items and sums `Chance` over all items. It joins "N OF M ON" with an optional "% OF DROPS" part, or gives "SWITCHED OFF" when the category toggle is off. The per-weapon branch already reports "NEVER DROPS" when a switched-on weapon in a switched-on category has `Tickets(it) == 0`. The category line drops that information. A row can read "3 OF 3 ON" even though one of those three can never be drawn, and the player has to step through every weapon to find out.

I want the category line to carry a count of such weapons, worked out the same way the item line works it out: toggle on and zero tickets. A small static helper next to `Tickets` and `Chance` keeps that rule in one place, beside the ticket lookup it depends on. The count stays in its own `Join` part rather than being folded into the "ON" text, so the existing "N OF M ON" and "% OF DROPS" wording is untouched. `Join` is already called with an empty second string when odds are hidden, so it probably handles an empty part. Nesting it lets the new part vanish when the count is zero, so categories with no dead weapons read exactly as now.

Take a category whose weapons have indices 3, 5 and 7, all on, with a bag of 3,3,5. The tickets are 2, 1 and 0, and share is 2/3 + 1/3 = 1. Today the line joins "3 OF 3 ON" with the drop share and stops. With the change it also joins "1 NEVER DROP". A category whose weapons all hold tickets gives the same line as before. A switched-off category still reads "SWITCHED OFF".

There are edge cases. A row whose weapon has no match in `m_Weapons` has a null `Weapon`, so `Tickets` returns 0 and it counts, which matches its own "NEVER DROPS" item line. When `Snapshot` found no bag, every switched-on weapon counts. That is again consistent with the item lines, which all say "NEVER DROPS" in that case. Off weapons never count. A test should pin the count for a mixed category and the unchanged line when the count is zero.

@@ -157,6 +157,17 @@
 
         private static int Tickets(Item it) { int n = 0; if (it.Weapon != null) odds.TryGetValue(it.Weapon.WeaponIndex, out n); return n; }
         private static float Chance(Item it) { return oddsTotal <= 0 ? 0f : (float)Tickets(it) / oddsTotal; }
+        /// <summary>
+        /// Counts the switched-on weapons of a category that hold no tickets, so they are on but
+        /// can never be drawn. A weapon with no match in m_Weapons counts here too, the same way
+        /// its own line reads NEVER DROPS.
+        /// </summary>
+        private static int NeverDropping(Cat cat)
+        {
+            int n = 0;
+            foreach (Item it in cat.Items) if (it.Toggle.isOn && Tickets(it) == 0) n++;
+            return n;
+        }
 
         protected override void ToggleCategory(int c) { cats[c].Toggle.isOn = !cats[c].Toggle.isOn; }
         protected override void ToggleItem(int c, int i) { UnityEngine.UI.Toggle tg = cats[c].Items[i].Toggle; tg.isOn = !tg.isOn; }
@@ -177,7 +188,14 @@
                 // share adds up every weapon's chance, switched on or not. For example, two
                 // weapons at 0.1 each give 0.2 even when one of them is off.
                 foreach (Item i in cat.Items) { if (i.Toggle.isOn) on++; share += Chance(i); }
-                line = cat.Toggle.isOn ? Join(on + " OF " + cat.Items.Count + " ON", ShowOdds ? Percent(share) + " OF DROPS" : "") : "SWITCHED OFF"; return;
+                // Weapons that are on but never drop are counted after the rest, so a category
+                // that looks on yet cannot spawn some of its weapons says so. A count of 0 adds
+                // nothing.
+                int silent = NeverDropping(cat);
+                line = cat.Toggle.isOn
+                    ? Join(Join(on + " OF " + cat.Items.Count + " ON", ShowOdds ? Percent(share) + " OF DROPS" : ""), silent > 0 ? silent + " NEVER DROP" : "")
+                    : "SWITCHED OFF";
+                return;
             }
             Item it = cat.Items[item];
             title = it.Name + "  <size=70%><color=#999999>" + cat.Name + "</color></size>";
